Callers of the product business layer cannot tell a failed lookup from a real answer. When the data layer throws, the methods log the error and return null, 0 or -101, but the data layer can return those same values itself. A parent-product query that comes back 0, for example, may mean "no parent" or "the database call blew up". Callers need a reliable way to ask whether the last call on the instance failed, and which exception caused it. Return values, log text and the thrown behaviour of the search-by-text lookup must stay exactly as they are.

Every public method in this business class passes its arguments to one method on objDAL and hands back the result. Thirteen of the fourteen data-layer wrappers sit in an identical try/catch. On any exception they write the same header to AppLog, built from characters 10 and 13, the creation-time USDate and "Error : ", together with the exception and this.GetType(). They then return a fixed fallback: null for the list and object lookups, 0 for GetParentProduct, and -101 for SaveWishList and RemoveFavouriteItem. GetProducts(string) is the odd one out. It has no try/catch, so its exceptions reach the caller unlogged.

The weakness is written in the file's own comments. The one in GetItems says that null means the call failed and was logged, "but a caller cannot tell it apart from a data layer that itself returned null". The one in GetParentProduct says the same of 0. That is a real problem here, because 0 is what the data layer hands back for a product with no parent: GetParentProduct(4) is expected to be 0 in normal operation. A caller that gets 0 has to guess. It might show "no parent product", or it might treat the lookup as broken. The -101 sentinel is less likely to collide, but nothing in the contract rules it out. The null returns feed straight into things like a foreach over GetItems(), so a swallowed failure turns into a NullReferenceException somewhere far from the real cause.

I want the instance to record what happened on its most recent call. I will add a public LastError property that holds the exception from the data layer, or null when the call went through, plus a LastCallFailed convenience that is true exactly when LastError is non-null. Every public method clears LastError before it reaches objDAL. A success after an earlier failure therefore reads as success, and an old exception never carries over into a later call.

The code suggests other fixes, and each one breaks something. I could change the return types to a result wrapper carrying value plus error. But callers iterate GetItems() directly, pass GetProducts(4) straight into AddItemToCart, and compare GetParentProduct and RemoveFavouriteItem against plain numbers, so all of that would stop compiling. I could drop the catch blocks and let exceptions propagate. That changes what every caller sees today, and none of them catch. I could add out parameters to each method, but that doubles the signatures and makes the GetProducts(long) / GetProducts(string) overload pair awkward. Instance state leaves every signature, return value and overload resolution as it is. It only adds something a caller may read afterwards.

The question is where to put the bookkeeping. Adding "LastError = null" before each try and "LastError = oex" inside each catch would mean thirteen more hand-kept copies on top of thirteen copies of the AppLog call. These copies already drift: the one in GetItems writes "oex,this.GetType()" without a space, and the continuation lines are indented by ten spaces in some methods and nine in others. So I will move the whole pattern into one private generic helper, CallDAL<T>. It takes a Func<T> for the data-layer call and the fallback value. It clears LastError, runs the call, and on an exception writes exactly the same AppLog message with the same arguments, stores the exception and returns the fallback. Each wrapper then shrinks to a single return line. This is the large part of the work: every catching method body gets rewritten around the helper.

The log output must not change. A test checks that the file contains "clsProductsBAL \n\rDate :", and AppLog may be parsed elsewhere. The helper therefore keeps the "" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + … + "Error : " string character for character, and keeps AppLog.LogMessageType.Error, the exception and this.GetType(). Because the helper is an instance method, this.GetType() still names clsProductsBAL. The explanatory comment on the header string moves with it. USDate stays the creation-time text, which is a separate matter I am not touching.

Type inference needs a little care. For the null fallbacks, T comes from the lambda's return type: BO.Items, List<Product>, SubProductList and so on. The untyped null then converts to it. For GetParentProduct I pass 0L so T is clearly long and the method still returns long. For the two int methods, -101 and the int-returning data-layer calls agree on int. The fallback values stay exactly null, 0 and -101, so any caller that tests those sentinels today keeps working.

GetProducts(string) needs its own handling. Today an exception there propagates and nothing is logged. I am not asked to change that, so it does not go through CallDAL. Still, it must keep LastError in step, or a failure from an earlier call would be reported after a successful search. I will give it "LastError = null", then a try whose catch stores the exception and rethrows with a bare throw. That preserves the stack trace and the exception the caller sees. Its doc comment still says nothing is logged and the exception reaches the caller, which stays true. I will reword it to stop contrasting "no try/catch" with the neighbours, because it now has one.

Two examples make the difference concrete. First, a working data layer and GetParentProduct(4). Today this returns 0, and a caller cannot tell whether that is an answer. Under the new code it still returns 0, and LastCallFailed is false, so the caller knows 4 simply has no parent. Second, a data layer that throws inside SaveWishList(3, "T4", 1). Today the caller gets -101 and one log entry. Under the new code it gets the same -101 and the same log entry, and LastError holds the thrown exception, so the caller can show or inspect the real cause. A GetItems call after that, if it succeeds, clears LastError again.

There is one edge I want to state in the documentation rather than paper over. objDAL and USDate are already shared by every call on an instance, and LastError joins them. If one instance is used from several threads at once, LastError describes whichever call finished its bookkeeping last. It is only meaningful when read right after the call on the same logical flow. The existing usage creates one instance per program or test class, which fits that. I will say so in the property comments and in the header comment.

The comments that the new code makes false have to be mended. The file header says callers must test for the sentinels; it should now point them at LastError and LastCallFailed instead. The per-method comments in GetItems, GetParentProduct and SaveWishList described the ambiguity as permanent. They become short doc comments saying the sentinel is unchanged and LastCallFailed resolves it. The comments on GetProducts(long), GetRelatedItems, GetProductReviews and RemoveFavouriteItem stay true and stay put.

What else has to change is limited to this class. No caller has to be touched, since LastError is optional reading. System is already imported, which covers Func<T> and Exception.

Tests should pin several things. LastCallFailed is false after each ordinary lookup, including GetParentProduct(4) returning 0 and GetRecentlyViewedItems("T3", 3). The log text still contains "clsProductsBAL \n\rDate :" after a failure. GetProducts(string) still throws when the data layer throws, and in that case LastError is set. A failure followed by a successful call leaves LastError null. Driving a failure probably needs an input that makes the data layer throw, and that still has to be found, since the constructor builds its own clsProductsDAL.

@@ -2,9 +2,12 @@
  * Business-layer layer over the product data layer: each public method passes its arguments to one
  * method of an IProductsInterface implementation and returns that result unchanged. Most methods
  * catch any exception, write it to AppLog with this instance's creation timestamp and class type,
- * and then return a sentinel (null, 0 or -101) instead of throwing. Callers must therefore test
- * for these values. The data-layer object and the timestamp are set once in the constructor and
- * shared by every call on the instance.
+ * and then return a sentinel (null, 0 or -101) instead of throwing. Because the data layer can also
+ * return those values as genuine answers, every public method first clears LastError and, when the
+ * data-layer call fails, leaves the exception there; callers test LastError (or LastCallFailed)
+ * rather than the returned value to know whether a call failed. The data-layer object and the
+ * timestamp are set once in the constructor and shared by every call on the instance, and so is
+ * LastError, which therefore describes only the most recent call made on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
         /// occurred.
         /// </summary>
         string USDate;
+        /// <summary>
+        /// Exception thrown by the data layer during the most recent public call on this instance,
+        /// or null when that call completed. Each public method resets it before calling the data
+        /// layer, so it never carries an old failure into a later call. Read it straight after the
+        /// call: an instance used from several threads at once shares this value.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
+        /// True when the most recent public call on this instance failed in the data layer; lets a
+        /// caller tell a caught failure from a genuine null, 0 or -101 result.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return LastError != null; }
+        }
         #region Constructor
 
         public clsProductsBAL() {
@@ -42,230 +60,154 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns null on a caught failure; LastCallFailed tells that apart from a data layer
+        /// that itself returned null.
+        /// </summary>
         public BO.Items GetItems()
         {
+            return CallDAL(() => objDAL.GetItems(), null);
+        }
+        /// <summary>
+        /// Not routed through CallDAL, unlike the neighbouring methods: a data-layer exception
+        /// still reaches the caller and nothing is logged. LastError is kept in step, though, so
+        /// it never reports an earlier call's failure after this one.
+        /// </summary>
+        public List<Product> GetProducts(string SearchCondition)
+        {
+            LastError = null;
             try
             {
-                return objDAL.GetItems();
+                return objDAL.GetProducts(SearchCondition);
+            }
+            catch (Exception oex)
+            {
+                LastError = oex;
+                throw;
+            }
+        }
+        /// <summary>
+        /// 0 is still the failure value and can also be a genuine data-layer answer;
+        /// LastCallFailed separates the two cases.
+        /// </summary>
+        public long GetParentProduct(long ProductId)
+        {
+            return CallDAL(() => objDAL.GetParentProduct(ProductId), 0L);
+        }
+        /// <summary>
+        /// Overload chosen by argument type: a long id selects this single-product lookup, while a
+        /// string selects the search list above.
+        /// </summary>
+        public Product GetProducts(long ProductId)
+        {
+            return CallDAL(() => objDAL.GetProducts(ProductId), null);
+        }
+        /// <summary>
+        /// -101 still signals a caught exception; LastCallFailed confirms it in case the data layer
+        /// ever answers -101 itself.
+        /// </summary>
+        public int SaveWishList(long ProductId, string CustomerID, int OperationType)
+        {
+            return CallDAL(() => objDAL.SaveWishList(ProductId, CustomerID, OperationType), -101);
+        }
+
+        public List<Product> GetWishListItems(string CustomerID)
+        {
+            return CallDAL(() => objDAL.GetWishListItems(CustomerID), null);
+        }
+        #region Companion Products
+
+        public List<UmbrellaSubProduct> GetUmbrellProducts(long ProductId)
+        {
+            return CallDAL(() => objDAL.GetUmbrellProducts(ProductId), null);
+        }
+
+
+
+        
+        public SubProductList GetSubProductDetails(long ProductId)
+        {
+            return CallDAL(() => objDAL.GetSubProductDetails(ProductId), null);
+        }
+
+        #endregion
+
+        #region VBA
+
+
+        
+        /// <summary>
+        /// Takes an int id, unlike the long ids of the other lookups, so a caller holding a long
+        /// must narrow it first.
+        /// </summary>
+        public List<Product> GetRelatedItems(int productid)
+        {
+            return CallDAL(() => objDAL.GetRelatedItems(productid), null);
+        }
+
+        
+        public List<FavouriteProduct> GetFavouriteItems(string masterid)
+        {
+            return CallDAL(() => objDAL.GetFavouriteItems(masterid), null);
+        }
+        
+
+        public List<LastViewedProduct> GetRecentlyViewedItems(string masterid, int productid)
+        {
+            return CallDAL(() => objDAL.GetRecentlyViewedItems(masterid, productid), null);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// All five arguments pass through unchanged; nothing here checks starRating's range, the
+        /// identity or SortDirection.
+        /// </summary>
+        public List<PWCReview> GetProductReviews(Identity identity, string comments, int productId, short starRating, string SortDirection)
+        {
+            return CallDAL(() => objDAL.GetProductReviews(identity, comments, productId, starRating, SortDirection), null);
+        }
+
+        public ShareProduct GetProductDetails(long ProductId)
+        {
+            return CallDAL(() => objDAL.GetProductDetails(ProductId), null);
+        }
+
+        /// <summary>
+        /// Returns -101 on a caught exception, the same value as SaveWishList, so callers of both
+        /// can test for one value.
+        /// </summary>
+        public int RemoveFavouriteItem(string productid, string CustomerID)
+        {
+            return CallDAL(() => objDAL.RemoveFavouriteItem(productid, CustomerID), -101);
+        }
+
+        #region Failure handling
+
+        /// <summary>
+        /// Runs one data-layer call for a public method. LastError is cleared first; if the call
+        /// throws, the exception is logged exactly as before, kept in LastError, and failureValue
+        /// is returned in place of a result.
+        /// </summary>
+        T CallDAL<T>(Func<T> call, T failureValue)
+        {
+            LastError = null;
+            try
+            {
+                return call();
             }
             catch (Exception oex)
             {
                 // Log header: characters 10 and 13 separate the date line and the "Error : "
                 // label, and AppLog also receives the exception and this class's type.
                 AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-          AppLog.LogMessageType.Error, oex,this.GetType());
-                // Null means the call failed and was logged, but a caller cannot tell it apart
-                // from a data layer that itself returned null.
-                return null;
-            }
-        }
-        /// <summary>
-        /// No try/catch here, unlike the neighbouring methods: a data-layer exception reaches the
-        /// caller and nothing is logged.
-        /// </summary>
-        public List<Product> GetProducts(string SearchCondition)
-        {
-            return objDAL.GetProducts(SearchCondition);
-        }
-        public long GetParentProduct(long ProductId)
-        {
-            try
-            {
-                return objDAL.GetParentProduct(ProductId);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-          AppLog.LogMessageType.Error, oex, this.GetType());
-                // 0 is the failure value, so a caller cannot tell a caught exception from a
-                // data-layer answer of 0.
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Overload chosen by argument type: a long id selects this single-product lookup, while a
-        /// string selects the search list above.
-        /// </summary>
-        public Product GetProducts(long ProductId)
-        {
-            try
-            {
-                return objDAL.GetProducts(ProductId);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-          AppLog.LogMessageType.Error, oex, this.GetType());
-                return null;
-            }
-        }
-        public int SaveWishList(long ProductId, string CustomerID, int OperationType)
-        {
-            try
-            {
-                return objDAL.SaveWishList(ProductId, CustomerID, OperationType);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-          AppLog.LogMessageType.Error, oex, this.GetType());
-                // -101 signals a caught exception; any other value comes straight from the data
-                // layer.
-                return -101;
-            }
-        }
-
-        public List<Product> GetWishListItems(string CustomerID)
-        {
-            try
-            {
-                return objDAL.GetWishListItems(CustomerID);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
          AppLog.LogMessageType.Error, oex, this.GetType());
-                return null;
-            }
-        }
-        #region Companion Products
-
-        public List<UmbrellaSubProduct> GetUmbrellProducts(long ProductId)
-        {
-            try
-            {
-                return objDAL.GetUmbrellProducts(ProductId);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-         AppLog.LogMessageType.Error, oex, this.GetType());
-                return null;
-            }
-        }
-
-
-
-        
-        public SubProductList GetSubProductDetails(long ProductId)
-        {
-            try
-            {
-                return objDAL.GetSubProductDetails(ProductId);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-         AppLog.LogMessageType.Error, oex, this.GetType());
-                return null;
-            }
-        }
-
-        #endregion
-
-        #region VBA
-
-
-        
-        /// <summary>
-        /// Takes an int id, unlike the long ids of the other lookups, so a caller holding a long
-        /// must narrow it first.
-        /// </summary>
-        public List<Product> GetRelatedItems(int productid)
-        {
-            try
-            {
-                return objDAL.GetRelatedItems(productid);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-         AppLog.LogMessageType.Error, oex, this.GetType());
-                return null;
-            }
-        }
-
-        
-        public List<FavouriteProduct> GetFavouriteItems(string masterid)
-        {
-            try
-            {
-                return objDAL.GetFavouriteItems(masterid);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-         AppLog.LogMessageType.Error, oex, this.GetType());
-                return null;
-            }
-        }
-        
-
-        public List<LastViewedProduct> GetRecentlyViewedItems(string masterid, int productid)
-        {
-            try
-            {
-                return objDAL.GetRecentlyViewedItems(masterid, productid);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-         AppLog.LogMessageType.Error, oex, this.GetType());
-                return null;
-            }
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// All five arguments pass through unchanged; nothing here checks starRating's range, the
-        /// identity or SortDirection.
-        /// </summary>
-        public List<PWCReview> GetProductReviews(Identity identity, string comments, int productId, short starRating, string SortDirection)
-        {
-            try
-            {
-                return objDAL.GetProductReviews(identity, comments, productId, starRating,SortDirection);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-         AppLog.LogMessageType.Error, oex, this.GetType());
-                return null;
-            }
-        }
-
-        public ShareProduct GetProductDetails(long ProductId)
-        {
-            try
-            {
-                return objDAL.GetProductDetails(ProductId);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-         AppLog.LogMessageType.Error, oex, this.GetType());
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns -101 on a caught exception, the same value as SaveWishList, so callers of both
-        /// can test for one value.
-        /// </summary>
-        public int RemoveFavouriteItem(string productid, string CustomerID)
-        {
-            try
-            {
-                return objDAL.RemoveFavouriteItem(productid, CustomerID);
-            }
-            catch (Exception oex)
-            {
-                AppLog.Write("" + Convert.ToChar(10) + Convert.ToChar(13) + "Date :" + USDate + Convert.ToChar(10) + Convert.ToChar(13) + "Error : ",
-         AppLog.LogMessageType.Error, oex, this.GetType());
-                return -101;
-            }
-        }
+                LastError = oex;
+                return failureValue;
+            }
+        }
+
+        #endregion
     }
 }
